The host-driven mechanic tests spell out the same command runs again and again: buying a car at the dealer, opening the mechanic from the main pane, refilling from the fuel bar, and confirming a race then quitting it. Two of them also repeat the same code to flatten grouped commands. If a pane or action is renamed, several long lines must be changed in step, and it is hard to see what each scenario does differently. Give each shared run a single home so the scenarios read as steps. Every test must still send the same commands in the same order, with all checks unchanged.

The scenarios here drive the game host with a flat list of text commands such as "press MainPane PlayAction" or "wait 3". Only one run of commands has a name today, RaceAndQuit, which starts a race from the map, confirms it, waits, quits and waits again. Everything else is written out where it is needed, so the reader has to compare long string arrays to notice that two stretches are the same journey through the menus.

The repetition is easy to find. The pair "press MainPane PlayAction", "press MapTier MechanicAction" occurs twice in the long purchase test and once more in the tutorial test. The three commands that go to the dealer, buy and come back open the purchase test and also follow the first "screen" in the low-fuel test. Pressing the fuel bar, asking for a full refill and printing the screen happens twice in the purchase test. A renamed action means changing each of these by hand, and a missed one surfaces as a puzzling failure in a single scenario.

There is a less obvious overlap too. In the low-fuel test the race starts with "press MapPane RaceAction", then "screen", then "press CharacterPopup Button1Action", and only after that come the second Button1Action, "wait 3", QuitAction and "wait 3". Those last four commands are exactly the tail of RaceAndQuit. RaceAndQuit itself cannot be used there, because the screen print and an extra popup press sit between starting the race and confirming it. So I split the tail out as ConfirmRaceAndQuit and build RaceAndQuit from the race press followed by that tail.

That composition brings one trap. Static field initialisers in C# run in textual order, so if RaceAndQuit stood above ConfirmRaceAndQuit, Concat would receive null and the type initialiser would throw, taking every test that uses the named runs down with it. I place the tail first and leave a short comment on RaceAndQuit saying why the order matters, since someone tidying the fields could easily swap them.

The other duplication is the plumbing. Both of the long tests build an array of arrays and finish with SelectMany and ToArray before handing it to Run, and the explanation of why the groups are flattened stands in only one of them. A small RunSteps helper takes the HostProcess and any number of string arrays, flattens them in order and returns the output. The named runs and the inline arrays then sit side by side as arguments, and the explanation moves to the helper, where it covers every caller.

I considered giving HostProcess an overload that accepts groups. That would reach into a class that other tests probably use as well, for something only these scenarios need right now. I also considered methods for each journey that call Run themselves, but that would be wrong: the purchase test relies on all its commands running in one start of the host, and separate calls would split it into several. Plain arrays joined before one Run call keep that property.

Not everything that looks similar should get a name. The tutorial test presses MechanicHelp1Action and then Button2Action with a "screen" in between, while the purchase test has the two next to each other. Folding them together would either drop the print that shows the price text or add one where the purchase test has none, and its ordered checks search the output from one match to the next. I leave those commands written out in both places.

A concrete check is the start of the purchase test. Under the present lines the first group gives five commands: DealerAction, BuyAction, "back", PlayAction, MechanicAction. Under the new ones BuyCar supplies the first three and OpenMechanic the last two, so the host receives the same five in the same order. Over the whole scenario the present groups come to 41 commands, and so do the new ones, even though some group boundaries move; for instance the MechanicPane BackAction before the first refill now ends the group that buys the second boost.

The low-fuel test works out the same way. Today its four groups hold 6, 6, 7 and 3 commands, 22 in all. Written with the named runs it is "screen", the three dealer commands, two groups of four, the four-command race tail and a final group of six, again 22. The second Button1Action is the first element of ConfirmRaceAndQuit, so the two consecutive popup presses are still both sent. The tutorial test sends its seven commands as two from OpenMechanic and five of its own.

No new test is called for, since the subject is the tests themselves and none of their expectations move. What has to be pinned down is that each flattened list is identical to the old one, and the existing AssertInOrder calls guard much of that, because a lost "screen" or a swapped press would probably disturb the expected sequence. The assertions, their texts and the saves the tests start from all stay as they are.

@@ -13,27 +13,40 @@
 
 public class MechanicTests
 {
+    /// <summary>Buys a car at the dealer and goes back to the main pane.</summary>
+    private static readonly string[] BuyCar = { "press MainPane DealerAction", "press DealerPane BuyAction", "back" };
+
+    /// <summary>Goes from the main pane through the map to the mechanic.</summary>
+    private static readonly string[] OpenMechanic = { "press MainPane PlayAction", "press MapTier MechanicAction" };
+
+    /// <summary>Presses the fuel bar, asks for a full refill and prints the screen.</summary>
+    private static readonly string[] RefillFromFuelBar = { "press FuelDisplay PressedAction", "press MechanicPane FullRefillAction", "screen" };
+
+    /// <summary>Confirms a race, quits three seconds in, then waits three more.</summary>
+    private static readonly string[] ConfirmRaceAndQuit = { "press CharacterPopup Button1Action", "wait 3", "press RaceControl QuitAction", "wait 3" };
+
     /// <summary>
     /// Starts a race from the map, confirms it, quits three seconds in, then waits three more.
     /// </summary>
-    private static readonly string[] RaceAndQuit = { "press MapPane RaceAction", "press CharacterPopup Button1Action", "wait 3", "press RaceControl QuitAction", "wait 3" };
+    // Stays below ConfirmRaceAndQuit: static fields are initialised in the order they are written.
+    private static readonly string[] RaceAndQuit = new[] { "press MapPane RaceAction" }.Concat(ConfirmRaceAndQuit).ToArray();
 
     [Fact]
     public void ThePlayerBuysBoostsRacesWithThemRefillsUntilThePremiumRunsShortAndWatchesAVideoForFuel()
     {
         var game = new HostProcess().TutorialDone();
-        // The command groups are flattened so they all run in one start of the host, in this
-        // order.
-        string output = game.Run(new[]
-        {
-            new[] { "press MainPane DealerAction", "press DealerPane BuyAction", "back", "press MainPane PlayAction", "press MapTier MechanicAction" },
+        string output = RunSteps(game,
+            BuyCar,
+            OpenMechanic,
             new[] { "press MechanicPane MechanicHelp3Action", "screen", "press Popup Button1Action" },
-            new[] { "press MechanicPane MechanicHelp1Action", "press CharacterPopup Button2Action", "screen", "press MechanicPane BackAction" }, RaceAndQuit,
-            new[] { "press MainPane PlayAction", "press MapTier MechanicAction", "screen", "press MechanicPane MechanicHelp2Action", "press CharacterPopup Button2Action" },
-            new[] { "press MechanicPane BackAction", "press FuelDisplay PressedAction", "press MechanicPane FullRefillAction", "screen" }, RaceAndQuit,
-            new[] { "press FuelDisplay PressedAction", "press MechanicPane FullRefillAction", "screen", "press Popup Button1Action" },
-            new[] { "press MechanicPane FreeFuelAction", "press MechanicPane WatchAction", "press MechanicPane BackAction", "press MechanicPane UpgradeTankAction", "screen", "quit" }
-        }.SelectMany(commands => commands).ToArray());
+            new[] { "press MechanicPane MechanicHelp1Action", "press CharacterPopup Button2Action", "screen", "press MechanicPane BackAction" },
+            RaceAndQuit,
+            OpenMechanic,
+            new[] { "screen", "press MechanicPane MechanicHelp2Action", "press CharacterPopup Button2Action", "press MechanicPane BackAction" },
+            RefillFromFuelBar,
+            RaceAndQuit,
+            RefillFromFuelBar,
+            new[] { "press Popup Button1Action", "press MechanicPane FreeFuelAction", "press MechanicPane WatchAction", "press MechanicPane BackAction", "press MechanicPane UpgradeTankAction", "screen", "quit" });
 
         // The order matters: a repeated display value such as fuelDisplay 9 or 10 is matched only
         // after the steps before it.
@@ -54,13 +67,13 @@
     [Fact]
     public void LowFuelOnTheMapOffersAVideoOnceASessionAndARaceWithoutFuelOpensTheRefillInstead()
     {
-        string output = EmptyTank("|freefuel=1").Run(new[]
-        {
-            new[] { "screen", "press MainPane DealerAction", "press DealerPane BuyAction", "back", "press MainPane PlayAction", "screen" },
-            new[] { "press CharacterPopup Button2Action", "back", "press MainPane PlayAction", "press MapPane RaceAction", "screen", "press CharacterPopup Button1Action" },
-            new[] { "press CharacterPopup Button1Action", "wait 3", "press RaceControl QuitAction", "wait 3", "press MainPane PlayAction", "press MapPane RaceAction", "screen" },
-            new[] { "press MechanicPane FullRefillAction", "screen", "quit" }
-        }.SelectMany(commands => commands).ToArray());
+        string output = RunSteps(EmptyTank("|freefuel=1"),
+            new[] { "screen" },
+            BuyCar,
+            new[] { "press MainPane PlayAction", "screen", "press CharacterPopup Button2Action", "back" },
+            new[] { "press MainPane PlayAction", "press MapPane RaceAction", "screen", "press CharacterPopup Button1Action" },
+            ConfirmRaceAndQuit,
+            new[] { "press MainPane PlayAction", "press MapPane RaceAction", "screen", "press MechanicPane FullRefillAction", "screen", "quit" });
 
         // A refill priced 6 takes premium from 25 to 19 and fills the tank to 10.
         AssertInOrder(output,
@@ -105,7 +118,9 @@
         // The tutorial progress string is rewound one place to the mechanic step; after the free
         // boost it is saved advanced again.
         File.WriteAllText(game.prefsPath, game.Prefs().Replace("27.6.4.4.4", "27.6.2.4.4"));
-        string output = game.Run("press MainPane PlayAction", "press MapTier MechanicAction", "press MechanicPane MechanicHelp1Action", "screen", "press CharacterPopup Button2Action", "screen", "quit");
+        string output = RunSteps(game,
+            OpenMechanic,
+            new[] { "press MechanicPane MechanicHelp1Action", "screen", "press CharacterPopup Button2Action", "screen", "quit" });
 
         // The price shows 12, but the tutorial boost asks 0 and premium stays at 25.
         AssertInOrder(output, "priceGroup/priceDisplay: 12", "Tune your car for the next 1 races for 0?", "racesLeftDisplay: 1", "premiumDisplay/display: 25");
@@ -167,6 +182,12 @@
         return game;
     }
 
+    /// <summary>Runs the command groups in the given order, all in one start of the host, and returns the printed output.</summary>
+    private static string RunSteps(HostProcess game, params string[][] steps)
+    {
+        return game.Run(steps.SelectMany(commands => commands).ToArray());
+    }
+
     private static void AssertInOrder(string output, params string[] parts)
     {
         // Each search starts where the previous part matched, so the parts must appear in this
